Consolidating a configuration can hand callers a null list of removed URIs, although a refused consolidation gives an empty one. Callers that loop over the result then fail on a null reference. Consolidate should always give a list that can be enumerated, with its return value unchanged.

Consolidate ends by returning whatever ConsolidateInternal returns, and it passes the out value straight through. The base ConsolidateInternal sets removed to null and returns false, and its own comment admits that this differs from the empty sequence given when the checks fail. So one public method has two ways of saying that nothing was removed, and which one a caller gets depends on how far the call went. That distinction carries no useful information, since the boolean already says whether anything was merged.

Changing the base default alone would cover a subclass that enables consolidation without supplying the merge. It would not cover an override that assigns null itself, which the out parameter permits. I therefore also normalise the value in Consolidate, the point every override's result passes through. Normalising there alone would be enough for outside callers, but the default would still set a poor example and would hand null to any override that calls the base method. Asking each caller to check for null would spread the same rule over many places.

Take a subclass whose CanConsolidateInternal returns true and which leaves ConsolidateInternal alone. Today Consolidate returns false with removed equal to null, and a foreach over removed throws a NullReferenceException. Afterwards it returns false with an empty sequence, and the loop does nothing. If an override returns true and sets removed to a list holding "a" and "b", the caller gets true and that same list both before and after, because only null is replaced.

I leave the boolean alone and do not clear a non-null list that comes with false, as that would alter results an override chose deliberately. CreateSelectionValueCustomization overrides both internal methods, and their signatures stay as they are. A caller that already tests for null keeps working, since an empty sequence is equally harmless to it. Tests should pin down the inherited default, an override that assigns null while returning true, and an override whose list must arrive untouched.

@@ -66,7 +66,13 @@
             }
             // Slaves reach the subclass exactly as given. No filtering, null check or duplicate
             // check is done at this level.
-            return this.ConsolidateInternal(context, master, slaves, out removed);
+            var consolidated = this.ConsolidateInternal(context, master, slaves, out removed);
+
+            // An override may still assign null to the out value. It is replaced by an empty
+            // sequence, so callers can enumerate it whatever the subclass does. Any other value
+            // is passed on untouched, and so is the result.
+            removed = removed ?? Enumerable.Empty<string>();
+            return consolidated;
         }
 
         /// <summary>
@@ -92,10 +98,11 @@
         /// <param name="removed">List of URIs to remove as a result of the consolidation</param>
         protected virtual bool ConsolidateInternal(IContext context, IEntity master, IEnumerable<IEntity> slaves, out IEnumerable<string> removed)
         {
-            // The base default sets removed to null, unlike the empty sequence returned when the
-            // checks fail. This path is reached only when an override of CanConsolidateInternal
-            // returns true without ConsolidateInternal also being overridden.
-            removed = null;
+            // The base default reports nothing removed with an empty sequence, the same value
+            // given when the checks fail. Consolidate reaches this path only when an override of
+            // CanConsolidateInternal returns true without ConsolidateInternal also being
+            // overridden, or when an override calls the base method.
+            removed = Enumerable.Empty<string>();
 
             // Returning false means nothing was merged. Subclasses that enable consolidation
             // override both internal methods.
